The undo of a mobile bank operation changes the card's totals through two updates, one for the sales limit and one for the cash-in totals. Each carries its own copy of the same rules: how the statement is run, that exactly one card must change, and how an error becomes a failed result. The copies can drift apart, and then half of an undo could pass under a different rule. We want those rules to live in one place. Statements, values and results must stay as they are for callers; only the call stack in a logged error may differ.

The undo touches the mobile bank card in two ways. The overload of DB_UpdateMobileBankTransaction that takes an MBMovementData moves MB_SALES_LIMIT back, and the one that takes an MBInputParams gives the cash-in sums back within the cashier session they were made in. These are different statements on different columns, and I see nothing wrong with either of them. What bothers me is everything around them.

Below its SQL, each overload repeats the same scaffolding: open a SqlCommand on Trx.Connection and Trx, add parameters, compare ExecuteNonQuery with 1, catch any Exception, pass it to Log.Exception and return false. The only real difference between the two tails is which parameters they add. The comparison with 1 is not decoration either. It is what turns a missing card, or a card that has left the session, into a failed undo step. Such a rule should be written once, because relaxing it in one copy and not in the other would let one kind of undo succeed where the other fails.

So I want a single private method that takes the statement text, something that supplies the values, and the transaction, and that owns the execution, the row count and the error handling. The two overloads keep their signatures and their SQL and shrink to saying what they change and with which amounts. The undo code calls them as DB_UpdateMobileBankTransaction(_mov_dat, Trx) and DB_UpdateMobileBankTransaction(_input_refund, Trx) and tests the Boolean, so both names, both parameter lists and the meaning of the result have to stay put.

The obvious bolder step is to fold the two statements into one that adds to all four totals, passing zero for those that do not apply. I reject that. The updates wrap a column in ISNULL before adding, so adding zero to an untouched column would still rewrite a NULL as 0. A cash-out undo would then quietly alter cash-in columns it leaves alone today. The session condition would also have to become optional inside the SQL, which makes the statement harder to read for no gain. Two plain statements run by one shared method is the better split.

How the values reach the shared method needs some care. If each overload built a finished list of parameters first and handed it over, the reads and casts such as (Decimal)Movement.AddAmount would happen before the try begins. Today they happen inside it, so a null Movement ends in a logged exception and false. Built up front, the same input would throw out of the overload instead, which is a change the callers are not prepared for. Passing an Action<SqlParameterCollection> that the shared method invokes after creating the command keeps those reads inside the try. Action comes from System, which is already imported, so no using line changes.

Take a reversed cash out with AddAmount 50 and SubAmount 0, on a card whose MB_SALES_LIMIT is 200. Under the present lines the parameters are set to 50 and 0, the statement computes 200 + 50 - 0, one row changes, and the overload returns true with the limit at 250. Under the new lines the lambda adds the same three parameters with the same types, the same text runs on the same transaction, and the shared method returns true for the one changed row. The limit again ends at 250.

For the failing side, take a refund with MB_CashierSessionId 7 and MB_CashIn -100, while the card's row now holds session 8. The WHERE clause asks for both the card and the session, so no row matches, ExecuteNonQuery gives 0, and the present code returns false without logging anything. The shared method sees the same 0 and gives the same false, equally silently. I am deliberately not adding a message for that case, since the job here is to put the rule in one place and not to change what it says.

One thing does move. An exception's stack trace covers the frames between the throw and the catch, and the catch now sits in the shared method. A database error raised by ExecuteNonQuery will therefore show that method as its last frame and no longer the overload that asked for the update. An error while reading the values still passes through the lambda, so its trace should still hint at the overload it came from. I accept this because the exception itself, with its message, is logged as before, and the task allows for that one difference.

The comments have to follow. The text above each overload says what it adds but not when it fails, and with the comparison gone from its body a reader could no longer find that out on the spot. I will state it there: the limit update fails when the card does not exist, and the cash-in update also fails when the card is no longer in that session. The header should mention that both updates go through the shared method, so that a third one, if it ever comes, starts from there.

Disposal and the transaction need no new thought. The using block moves along with the command, so the command is released on every path, including the one where the values cannot be read. Trx.Connection is still evaluated inside the try, which means a null transaction keeps ending in false. Nothing commits or rolls back here, and that remains the business of whoever opened the transaction.

Tests should pin the contract of both overloads and leave the shared method alone, as it is private. Worth having are a limit moved up by AddAmount and down by SubAmount, a cash-in refund in the matching session, the same refund with another session giving false and leaving the totals as they were, and an unknown card giving false for each overload. A cash-out undo on a card whose MB_CASH_IN is NULL should also leave it NULL, which guards against someone merging the two statements later.

@@ -1,6 +1,7 @@
 // OperationUndo (part): the mobile bank movements of an operation (MB_MOVEMENTS) and the mobile bank card's
 // running totals (MOBILE_BANKS: MB_SALES_LIMIT, MB_DEPOSIT_CASH, MB_CASH_IN, MB_PENDING_CASH of its cashier
-// session MB_CASHIER_SESSION_ID) that its undo gives back.
+// session MB_CASHIER_SESSION_ID) that its undo gives back. Every update of the card runs through
+// DB_UpdateSingleMobileBank, which decides when it counts as done.
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -41,8 +42,32 @@
     } // GetLastBankMovementByOperation
 
     //------------------------------------------------------------------------------
+    // PURPOSE: Runs one update of a mobile bank card for the undo. AddParameters gives the statement its values;
+    //          it is called inside the try, so a value that can not be read fails the update and does not throw.
+    // RETURNS: True only when exactly one card was changed. Any other count, or an error, is false.
+    //
+    private static Boolean DB_UpdateSingleMobileBank(String Sql, Action<SqlParameterCollection> AddParameters, SqlTransaction Trx)
+    {
+      try
+      {
+        using (SqlCommand _cmd = new SqlCommand(Sql, Trx.Connection, Trx))
+        {
+          AddParameters(_cmd.Parameters);
+
+          return _cmd.ExecuteNonQuery() == 1;
+        }
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      return false;
+    } // DB_UpdateSingleMobileBank
+
+    //------------------------------------------------------------------------------
     // PURPOSE: The reversed movement of a cash out moves the card's limit back (its AddAmount raises it,
-    //          its SubAmount lowers it, as the movement's balances do).
+    //          its SubAmount lowers it, as the movement's balances do). False when the card does not exist.
     //
     private static Boolean DB_UpdateMobileBankTransaction(MBMovementData Movement, SqlTransaction Trx)
     {
@@ -53,28 +78,18 @@
       _sb.AppendLine("    SET   MB_SALES_LIMIT = ISNULL(MB_SALES_LIMIT, 0) + @pAddAmount - @pSubAmount      ");
       _sb.AppendLine("  WHERE   MB_ACCOUNT_ID  = @pCardId                                                   ");
 
-      try
+      return DB_UpdateSingleMobileBank(_sb.ToString(), _params =>
       {
-        using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
-        {
-          _cmd.Parameters.Add("@pCardId", SqlDbType.BigInt).Value = Movement.CardId;
-          _cmd.Parameters.Add("@pAddAmount", SqlDbType.Money).Value = (Decimal)Movement.AddAmount;
-          _cmd.Parameters.Add("@pSubAmount", SqlDbType.Money).Value = (Decimal)Movement.SubAmount;
-
-          return _cmd.ExecuteNonQuery() == 1;
-        }
-      }
-      catch (Exception _ex)
-      {
-        Log.Exception(_ex);
-      }
-
-      return false;
+        _params.Add("@pCardId", SqlDbType.BigInt).Value = Movement.CardId;
+        _params.Add("@pAddAmount", SqlDbType.Money).Value = (Decimal)Movement.AddAmount;
+        _params.Add("@pSubAmount", SqlDbType.Money).Value = (Decimal)Movement.SubAmount;
+      }, Trx);
     } // DB_UpdateMobileBankTransaction
 
     //------------------------------------------------------------------------------
     // PURPOSE: The sums of the reversed cash-in movements (already of the opposite sign) added to the card's
     //          totals in the cashier session they were made in (over cash and shortfall: DB_MBUndoDeposit, once).
+    //          False when the card does not exist or is no longer in that session.
     //
     private static Boolean DB_UpdateMobileBankTransaction(MBInputParams Refund, SqlTransaction Trx)
     {
@@ -88,25 +103,14 @@
       _sb.AppendLine("  WHERE   MB_ACCOUNT_ID         = @pCardId                                      ");
       _sb.AppendLine("    AND   MB_CASHIER_SESSION_ID = @pCashierSessionId                            ");
 
-      try
+      return DB_UpdateSingleMobileBank(_sb.ToString(), _params =>
       {
-        using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
-        {
-          _cmd.Parameters.Add("@pCardId", SqlDbType.BigInt).Value = Refund.MB_CardId;
-          _cmd.Parameters.Add("@pCashierSessionId", SqlDbType.BigInt).Value = Refund.MB_CashierSessionId;
-          _cmd.Parameters.Add("@pDeposit", SqlDbType.Money).Value = (Decimal)Refund.MB_Deposit;
-          _cmd.Parameters.Add("@pCashIn", SqlDbType.Money).Value = (Decimal)Refund.MB_CashIn;
-          _cmd.Parameters.Add("@pPendingCash", SqlDbType.Money).Value = (Decimal)Refund.MB_PendingCash;
-
-          return _cmd.ExecuteNonQuery() == 1;
-        }
-      }
-      catch (Exception _ex)
-      {
-        Log.Exception(_ex);
-      }
-
-      return false;
+        _params.Add("@pCardId", SqlDbType.BigInt).Value = Refund.MB_CardId;
+        _params.Add("@pCashierSessionId", SqlDbType.BigInt).Value = Refund.MB_CashierSessionId;
+        _params.Add("@pDeposit", SqlDbType.Money).Value = (Decimal)Refund.MB_Deposit;
+        _params.Add("@pCashIn", SqlDbType.Money).Value = (Decimal)Refund.MB_CashIn;
+        _params.Add("@pPendingCash", SqlDbType.Money).Value = (Decimal)Refund.MB_PendingCash;
+      }, Trx);
     } // DB_UpdateMobileBankTransaction
   } // OperationUndo
 }
